The untyped property of the settings class is only tested by the resolver tests, and only with custom types that were registered first. Nothing checks that it starts empty, that it raises change notifications, or that plain values like numbers and strings survive a round trip, with or without the resolver. Nothing checks that the resolver refuses a type it was never told about. Without those checks, the resolver could start accepting everything, or stop handling built-in values, and the suite would still pass. Please add tests for these cases.

The `Settings` class in this test file is described as a BindableBase "as its callers write one: serialized, private and untyped properties". Its `Payload` property is declared as `object`, with `get { return Get(); } set { Set(value); }`. That is the one property whose runtime type is not fixed by its declaration.

Today `BindableBaseDefaultsNotifiesAndSerializesOnlyTheSetValues` covers `Count`, `Name` and `Scratch`. It checks their defaults, their notifications, and what a `DataContractRoundTrip` with a null resolver brings back. It never touches `Payload`. The only place `Payload` appears is in the `RoundTrip` helper of `ManualDataContractResolverTests`. Both tests there put a custom, registered type into it.

The typed properties are well covered, but the untyped one is covered only on its most exotic path. Two gaps follow from that.

The first gap is the ordinary path. An `object` property holding an `int` or a `string` depends on `DataContractSerializer` writing a type annotation and reading it back as the same primitive. With a null resolver that comes from the serializer's built-in primitive contracts. With `ManualDataContractResolver.Instance` it depends on the resolver handing types it does not own to the known-type resolver, instead of claiming or rejecting them. If someone tightened the resolver so that only registered types pass, every built-in payload would break, and no test here would notice. So I want one test in `InterfacesTests` for the null-resolver path, and one in `ManualDataContractResolverTests` for the resolver path.

The second gap is the negative case. The resolver tests prove that a registered type and an attribute-marked type in a registered assembly come back intact. They do not prove that anything is ever refused. A resolver that resolved every type by name would pass both existing tests. The point of registration is that only what was registered or marked gets through, and that promise is untested.

For the first gap I add a fact next to the existing BindableBase test, built the same way. It creates a `Settings`, collects `PropertyChanged` names into a list, and asserts that `Payload` is null before anything is set. Then it sets `Payload = 7` twice. The existing test already establishes that setting `Count = 3` twice raises only one notification. So I expect the changed list to hold exactly one "Payload" at that point. The boxed 7 compares equal to the stored boxed 7 by value, just as the typed `Count` does. A round trip with a null resolver should then give back an object that equals 7.

Next the test assigns "seven" and checks that a second notification arrives and that the string survives. Last, it round-trips a fresh `Settings` and expects `Payload` to still be null. That matches how the existing test treats unset values: only set values are serialized, and missing ones fall back to the default.

Some worked examples for this test. With the present file there is no assertion on `Payload` at all, so a `Settings` whose `Payload` is 7 could come back as anything and nothing would fail. With the new test, `DataContractRoundTrip(s, null).Payload` for `Payload = 7` must equal 7. After `Payload = "seven"` the result must equal "seven", and `changed` must read "Payload", "Payload".

On the resolver side, the built-in test runs the existing `RoundTrip` helper with 7, "seven", 2.5 and null, and expects each to come back equal. I also want to show that the resolver does not disturb the typed members next to an untyped one. So the test calls `InterfacesTests.DataContractRoundTrip` directly with `ManualDataContractResolver.Instance`, on a `Settings` with `Count = 4`, `Name = "n"` and `Payload = "p"`. It then checks all three.

I deliberately use only built-in values in that test. The resolver's registrations are static. Calling `RegisterType(typeof(RegisteredPoint))` a second time from another test could behave differently if the registry rejects duplicates, which still has to be checked. Built-in values need no registration at all.

For the refusal I need a type that is a valid data contract but is neither registered nor marked. I declare `UnmarkedPoint` next to `RegisteredPoint`, with a `[DataContract]` attribute, a single `[DataMember] public int X;`, and no `SharedType` attribute. It lives in the same assembly as `DiscoveredLabel`.

That placement matters because `TypeFoundThroughAssemblyAndAttributeRoundTrips` registers this assembly. Depending on test order, the assembly may or may not already be registered when the refusal test runs. In both cases the expected outcome is the same. An unregistered assembly gives no way in, and a registered assembly with a `SharedType` filter probably lets only marked types through. So the test asserts `Assert.Throws<SerializationException>` on `RoundTrip(new UnmarkedPoint { X = 5 })` without registering anything itself. Registering the assembly or attribute a second time from this test would make the outcome depend on how the resolver treats duplicate registrations.

`DataContractSerializer` raises `SerializationException` when it meets a type that neither its known types nor its resolver can name. That exception comes from `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

I considered another way: putting these checks into the existing BindableBase test by setting `Payload` there. That would change its `changed` list, which currently pins exactly "Count", "Name", "Scratch". It would also mix two concerns in one fact, and I should not loosen or rewrite an existing check. Separate facts keep each failure readable.

I also thought about an array of registered points as a payload. Whether the resolver handles array contracts of registered element types is unclear, and that would be a separate question, not this one.

The class comment on `ManualDataContractResolverTests` says the registrations are static, which is why the tests stay in one class. With a test that must hold whatever ran before it, the comment should also say that each test has to pass in any order. That is the constraint the refusal test is written around.

Edge cases I am relying on are limited. Setting `Payload` to null on a fresh `Settings` may or may not raise a notification, so I never assert on that. The null round trip through the resolver only checks the value that comes back, not the notification. Equality of boxed values goes through `Assert.Equal` with `object` as the type argument, which compares by `Equals`, so 7 and a deserialized boxed 7 match.

@@ -98,6 +98,27 @@
         }
 
         [Fact]
+        public void UntypedPropertyStartsEmptyNotifiesAndCarriesBuiltInValues()
+        {
+            Settings s = new Settings();
+            List<string> changed = new List<string>();
+            s.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            Assert.Null(s.Payload);
+
+            s.Payload = 7;
+            s.Payload = 7;
+            Assert.Equal(new[] { "Payload" }, changed);
+            Assert.Equal(7, DataContractRoundTrip(s, null).Payload);
+
+            s.Payload = "seven";
+            Assert.Equal(new[] { "Payload", "Payload" }, changed);
+            Assert.Equal("seven", DataContractRoundTrip(s, null).Payload);
+
+            Assert.Null(DataContractRoundTrip(new Settings(), null).Payload);
+        }
+
+        [Fact]
         public void SerializableDictionaryRoundTripsAsRootAndBeforeAnotherMember()
         {
             SerializableDictionary<string, int> filled = new SerializableDictionary<string, int> { { "a", 1 }, { "b", 2 } };
@@ -156,6 +177,15 @@
     }
 
     /// <summary>
+    /// A type that the resolver tests never register and do not mark, so the resolver must refuse it.
+    /// </summary>
+    [DataContract]
+    public class UnmarkedPoint
+    {
+        [DataMember] public int X;
+    }
+
+    /// <summary>
     /// Marks the types that the resolver finds in a registered assembly.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
@@ -173,7 +203,8 @@
     }
 
     /// <summary>
-    /// The resolver's registrations are static, so its tests stay in this one class.
+    /// The resolver's registrations are static, so its tests stay in this one class
+    /// and each of them must pass whichever of the others ran before it.
     /// </summary>
     public class ManualDataContractResolverTests
     {
@@ -193,6 +224,13 @@
             RegisteredPoint back = Assert.IsType<RegisteredPoint>(RoundTrip(new RegisteredPoint { X = 5 }));
 
             Assert.Equal(5, back.X);
+        }
+
+        [Fact]
+        public void TypeNeitherRegisteredNorMarkedIsRefused()
+        {
+            // Whether or not this assembly is registered yet, the missing attribute keeps the type out.
+            Assert.Throws<SerializationException>(() => RoundTrip(new UnmarkedPoint { X = 5 }));
         }
 
         [Fact]
@@ -205,5 +243,25 @@
 
             Assert.Equal("shared", back.Text);
         }
+
+        [Fact]
+        public void BuiltInValuesRoundTripThroughTheResolver()
+        {
+            Assert.Equal(7, RoundTrip(7));
+            Assert.Equal("seven", RoundTrip("seven"));
+            Assert.Equal(2.5, RoundTrip(2.5));
+            Assert.Null(RoundTrip(null));
+        }
+
+        [Fact]
+        public void TypedValuesSurviveNextToAnUntypedOneThroughTheResolver()
+        {
+            Settings back = InterfacesTests.DataContractRoundTrip(
+                new Settings { Count = 4, Name = "n", Payload = "p" }, ManualDataContractResolver.Instance);
+
+            Assert.Equal(4, back.Count);
+            Assert.Equal("n", back.Name);
+            Assert.Equal("p", back.Payload);
+        }
     }
 }
